The mutex test never checks its own outcome. It starts the three threads, joins them and writes the merged list to HtlTestMutex.out, and it reports success no matter what that list holds. If the lock ever let two threads into the guarded region at once, or an append was lost or doubled, the run would still pass and the only evidence would be buried in the output file. The test should detect overlapping entry into the critical section and a wrong merged list. It should end the output with a clear verdict and report failure from post-processing when a check fails.

Right now, `AddToFinal` takes `m_mutex.Lock` with a fresh GUID, appends one record to `m_vectfinal` and calls `Unlock` with the same GUID. `PostProcessTest` formats every entry of `m_vectfinal` into a "TID n, Data m" line and always returns 1. Nothing looks at whether the lock did its job, so the test is really a smoke run: it fails only if something throws.

Two failure modes matter for a mutex. The first is direct: two threads inside the region between `Lock` and `Unlock` at the same moment. The second is the consequence the existing comment already warns about: unguarded concurrent `List<T>.Add` calls can lose entries or corrupt the list. The first is the real property under test. The second is only sometimes observable, because a race does not always produce a visible defect. I want to catch both.

To catch the first, I count occupants of the critical section directly. Right after `Lock` returns, `AddToFinal` does `Interlocked.Increment` on an occupancy counter. Just before `Unlock`, it decrements the counter. It also keeps the highest value it has seen. With a working mutex the counter is 1 on every entry, so the maximum stays 1. If the lock admits a second thread, some entry sees 2.

The maximum itself has to be updated safely. The case I care about is exactly the one where the lock is broken, so I cannot rely on the lock to protect a plain compare-and-assign. Suppose thread A sees 1 and thread B sees 2, with the maximum starting at 0. A plain "if greater, assign" could let A's write of 1 land after B's write of 2 and hide the overlap. So the update is a `CompareExchange` loop: it retries while the observed value is still larger than the stored maximum and only gives up once the stored value is at least as large. `Interlocked` lives in `System.Threading`, which the file already imports, so no new using is needed.

To catch the second failure, I verify the merged list against the three source lists. Each worker walks its own list in index order and appends the stored reference, not a copy. Every successful append for thread t therefore puts `m_vect0t[k]` into the final list, and thread t's entries appear in increasing k. A correct result has exactly `m_vect01.Count + m_vect02.Count + m_vect03.Count` records. Taken per TID, it is the source list in order, by reference identity.

The check is a single pass over `m_vectfinal` that keeps one cursor per source. For each record, the TID (1, 2 or 3) picks the source, and the record must be `ReferenceEquals` to the element at that source's cursor, after which the cursor advances. This one comparison catches a lost record, a duplicated record and a reordered record. Combined with the length check, it also proves every source record was consumed.

I compare by reference rather than by `m_intData` because the data values are random draws from ranges that can repeat within one list. A value comparison could accept a duplicate as if it were the next record. Reference identity cannot be fooled that way, and it matches how the workers add.

A corrupted list can contain null slots, because a racing `Add` can bump the size without the element write landing where expected. The check therefore tests for null before touching `m_intTID`. Otherwise the verification itself would throw a NullReferenceException instead of reporting the problem. A TID outside 1..3 is also reported rather than used as an index.

I could have put the checks inline in `PostProcessTest`. I prefer a separate public method that returns null when everything holds and otherwise a short description of the first problem. The output step stays readable. The verdict text is reusable. A unit test can call it directly after `RunTest` without going through the file writer.

The record lines written to HtlTestMutex.out keep their exact format and order. Anything reading them line by line still sees the same content, followed by one extra trailing line: "VERIFY OK", or "VERIFY FAILED: " plus the reason. `PostProcessTest` returns 0 instead of 1 when verification fails. That is the one caller-visible change in results, and it is what the task asks for. The test framework probably treats a non-1 return as a failed stage, but that still needs to be confirmed against how `HtlTestNode` results are consumed. The unit test that calls `SetupTest` and `RunTest` and then groups `m_vectfinal` by TID never calls `PostProcessTest`, so it keeps getting what it gets today.

Take a normal run as an example. `SetupTest` puts 100 records in each source, and the three workers interleave through the lock. Under the present code, `PostProcessTest` writes 300 lines and returns 1. Under the new code, the maximum occupancy is 1, the count is 300 against an expected 300, every TID's records match their sources in order, and the file gets 300 record lines plus "VERIFY OK" with a return of 1.

Now suppose the lock fails so that two threads enter together and one append is lost. Today the file has 299 lines and the return is still 1. With the change, the occupancy check fires first. The verdict reads "VERIFY FAILED: 2 threads were inside the lock at once" and the return is 0. If the overlap happened but both appends survived, the occupancy check still reports it, even though the list alone would look correct.

The header comment describes `PostProcessTest` as only writing the list, so I extend it to mention the occupancy tracking, the verification and the verdict line. The existing comment on the append inside `AddToFinal` stays accurate, and I add a short comment explaining the counter.

Tests should pin down three things. A normal run leaves the maximum occupancy at 1 and makes the verification return null. The verification reports a length mismatch when an entry is removed from `m_vectfinal` after `RunTest`. It reports an ordering problem when two entries of the same TID are swapped.

@@ -4,6 +4,10 @@
  * threads and the mutex with its own HtlGUID128 key. SetupTest fills each source list with 100
  * records, RunTest starts and joins the threads, and PostProcessTest writes m_vectfinal to
  * HtlTestMutex.out.
+ * AddToFinal also tracks how many threads are inside the locked region at once. PostProcessTest
+ * verifies that this never exceeded one and that m_vectfinal holds every source record exactly
+ * once, in each thread's source order. It ends the file with a verdict line and returns 0 when
+ * the check fails.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +65,10 @@
         private HtlGUID128 key;
         private HtlMutex m_mutex;
 
+        // Threads currently between Lock and Unlock in AddToFinal, and the highest value seen.
+        private int m_intInside;
+        private int m_intMaxInside;
+
         public override int SetupTest()
         {
 
@@ -114,9 +122,23 @@
             thread_ID.CreateGUID();
             
             m_mutex.Lock(ref thread_ID);
+            // Count the threads inside the locked region. With a working mutex this is always one;
+            // the maximum is raised with CompareExchange so an overlap cannot be overwritten.
+            int inside = Interlocked.Increment(ref m_intInside);
+            int seen = m_intMaxInside;
+            while (inside > seen)
+            {
+                int prior = Interlocked.CompareExchange(ref m_intMaxInside, inside, seen);
+                if (prior == seen)
+                {
+                    break;
+                }
+                seen = prior;
+            }
             // List<T>.Add is not thread-safe, so the three workers' appends must go through this
             // lock; unguarded concurrent Adds can lose entries or corrupt the list.
             m_vectfinal.Add(data);
+            Interlocked.Decrement(ref m_intInside);
             m_mutex.Unlock(ref thread_ID);
           
 
@@ -127,6 +149,8 @@
         {
             int i;
             int iSize ;
+            // Check the merged list first; the verdict goes after the record lines.
+            string strError = VerifyFinal();
             StreamWriter sw = new StreamWriter("HtlTestMutex.out");
             iSize = m_vectfinal.Count;
             for (i = 0; i < iSize; i++)
@@ -136,9 +160,63 @@
                 string s = string.Format("TID {0:D}, Data {1:D}", m_vectfinal.ElementAt(i).m_intTID, m_vectfinal.ElementAt(i).m_intData);
                 sw.WriteLine(s);
             }
+            if (strError == null)
+            {
+                sw.WriteLine("VERIFY OK");
+            }
+            else
+            {
+                sw.WriteLine("VERIFY FAILED: " + strError);
+            }
             sw.Close();
 
+            if (strError != null)
+            {
+                return 0;
+            }
             return 1;
+        }
+
+        /// <summary>
+        /// Checks that no two threads were inside the lock at once and that m_vectfinal holds every
+        /// record of m_vect01, m_vect02 and m_vect03 exactly once, each thread's records in their
+        /// source order. Returns null when all holds, otherwise a description of the first problem.
+        /// </summary>
+        public string VerifyFinal()
+        {
+            if (m_intMaxInside > 1)
+            {
+                return string.Format("{0:D} threads were inside the lock at once", m_intMaxInside);
+            }
+
+            int iExpected = m_vect01.Count + m_vect02.Count + m_vect03.Count;
+            if (m_vectfinal.Count != iExpected)
+            {
+                return string.Format("final list holds {0:D} records, expected {1:D}", m_vectfinal.Count, iExpected);
+            }
+
+            List<TDataMutex>[] sources = { m_vect01, m_vect02, m_vect03 };
+            int[] next = new int[sources.Length];
+            for (int i = 0; i < m_vectfinal.Count; i++)
+            {
+                TDataMutex rec = m_vectfinal[i];
+                if (rec == null)
+                {
+                    return string.Format("record {0:D} is empty", i);
+                }
+                int t = rec.m_intTID - 1;
+                if (t < 0 || t >= sources.Length)
+                {
+                    return string.Format("record {0:D} has unknown TID {1:D}", i, rec.m_intTID);
+                }
+                // Compare references: data values may repeat, the stored records may not.
+                if (next[t] >= sources[t].Count || !ReferenceEquals(sources[t][next[t]], rec))
+                {
+                    return string.Format("record {0:D} (TID {1:D}) is missing, duplicated or out of order", i, rec.m_intTID);
+                }
+                next[t]++;
+            }
+            return null;
         }
 
         /// <summary>
